Font checks give up silently when they meet something they cannot read. One broken text element stops the check for the rest of its page, annotations included, and the report says nothing, so unchecked fonts look as if they passed. A broken annotation disappears in the same way. Failures should stay confined to the element, annotation or page that causes them, and everything else should still be checked. The report should contain an error entry for the affected page with the reason. Blank pages and annotations without an appearance stream must not be reported as failures.

CheckPageFonts wraps the whole of a page in one try block: fetching the page, CheckFonts on its contents, and CheckAnnotationFonts. The catch for Exception is empty. Whatever throws first ends the work on that page, and the loop moves to the next page number without writing anything. CheckAnnotationFonts has the same habit one level down, with a bare empty catch around each annotation.

The result is a misleading report. The purpose of the font section is to say which fonts are a problem, so a reader takes silence as a clean result. Here silence can also mean that nobody looked. It matters in modifying mode too, because replacements and embedding repairs happen during the same walk, so a skipped element is also an unrepaired one.

Take page 3 with four text elements, where the second has no usable rendering state. Under the present lines GetRenderingState may return null or throw, and at the latest CheckFontReplacement fails on the null state. The exception leaves both loops, passes through the finally that restores the graphics state, and ends in the empty catch. Only the first element is checked, the third and fourth are not, CheckAnnotationFonts never runs for page 3, and no entry mentions it.

With the new lines the second element is counted as a failure and the loop carries on. Elements one, three and four are checked, the annotations get their turn, and page 3 gains one error entry that reads "The fonts of 1 text element(s) could not be checked:" followed by the exception message.

The simplest alternative is to keep the single catch per page and only report from it. That removes the silence but still loses every font after the first bad element, which is the larger loss on a long page. I therefore put the catch around one text element and move the body of the inner loop into its own method, CheckElementFonts, so the nesting stays readable. The existing try and finally around Save and Restore keep their role.

Writing an entry for every failing element would flood the report when a page has hundreds of them. CheckFonts instead counts the failures, remembers the first message, and writes a single entry once the loops are done. CheckAnnotationFonts does the same for annotations. If the enumeration itself throws, the count is lost, but the exception reaches CheckPageFonts, which now reports the page content or the page annotations as a whole.

In CheckPageFonts I separate three steps: fetching the page, checking its content, and checking its annotations. If the page cannot be fetched there is nothing more to do for it, so that case reports and continues. The other two do not depend on each other, so a failure in the content must not cost the annotations their check.

Once failures are visible, conditions that the empty catches used to hide must not turn into false alarms. The first is a page without content. CheckFonts builds ContentProcessor3 before it tests operators for null or emptiness, and the constructor probably does not accept null operators. Today such an exception vanishes; with reporting in place, a harmless blank page would become an error. I move the test ahead of the construction, so a page with null Contents returns at once, adds no entry, and goes on to its annotations.

The second false alarm concerns annotations. AsDictionary may yield null for an entry that is not a dictionary, and a reference may have no target, or a target without a parent. The present condition calls straight through GetTarget().GetParent().IsStream(), so a dangling reference throws a null reference exception. None of these cases has an appearance stream, so none has fonts to check, and they belong with the annotations that the method already skips through continue.

Letting the loop continue has a side effect in CheckUsedFont. It adds a state to checkedFonts only after CheckFontEncoding returns, so a state whose check throws is never remembered. That is bearable while the first exception ends the page, but afterwards every further element with the same font would repeat the failing check, along with any entry the check writes before it throws. I add the state before the check instead. Ten elements that share one broken font then give one failure, not ten.

The price of that order is that a font which fails on page 1 is not tried again on page 2. I accept it, because the same state would most likely fail in the same way, and the comment on checkedFonts already promises one report per font and conversion. That comment says the state is added after the check, so it has to change with the code.

The new entries are marked as errors. If a font could not be examined, the document cannot be said to conform, and a plain remark would be easy to miss. If the overall result depends on error entries, which is probable but has to be checked, a document that passed only because its problem was swallowed may now be reported as failing. That is the intended difference. The entries use the category of the embedding check, since that is the finding that remains open, and they carry object number 0 because a failed element does not reliably offer one.

The message texts are plain literals containing the exception message. I keep the catch at Exception, as CheckPageFonts has it now, because malformed documents can raise almost any type in the parsing code. Narrowing the type would let one bad element abort the whole conversion, which does not happen today.

Tests should pin down a page whose middle text element throws: the later elements and the annotations are checked, and exactly one failure entry names the page. They should also cover a broken font shared by several elements, which yields one failure, and a page that cannot be fetched, which yields one entry while the following pages are still processed. A blank page and an annotation with a dangling appearance reference should yield no failure entry, and a readable document should produce the same font entries as before.

@@ -5,8 +5,9 @@
  * document info, annotations and page boxes, page content, transparency groups, fonts, images,
  * metadata and output intent. Content rewriting turns RGB color operators into CMYK through
  * ConvertOperators. Font checks share a checkedFonts map across all pages and annotations so each
- * rendering state is inspected once. Before finalizing, an output-intent profile is applied, and
- * Convert disposes the user profile stream whether it succeeds or throws.
+ * rendering state is inspected once. A page, annotation or text element whose fonts cannot be
+ * checked is reported, and the checks go on with the next one. Before finalizing, an output-intent
+ * profile is applied, and Convert disposes the user profile stream whether it succeeds or throws.
  */
 using DraneZo;
 using DraneZo.Annotations;
@@ -28,8 +29,9 @@
     private readonly IPdfExporter exporter;
 
     /// <summary>
-    /// Used as a set: each rendering state maps to itself, and CheckUsedFont adds a state only
-    /// after checking it. A font used on many pages is therefore reported once per conversion.
+    /// Used as a set: each rendering state maps to itself, and CheckUsedFont adds a state just
+    /// before checking it. A font used on many pages is therefore reported once per conversion,
+    /// even when its check throws.
     /// </summary>
     private ResourceMap<ITextRenderingState, ITextRenderingState> checkedFonts = new ResourceMap<ITextRenderingState, ITextRenderingState>();
 
@@ -128,16 +130,33 @@
         int count = DocumentAdapter.GetPages().GetCount().ToInt();
         for (int i = 1; i <= count; i++)
         {
-            // An exception while processing one page skips the rest of that page, and the loop
-            // continues with the next page number.
+            Page page;
             try
             {
-                Page page = SourceDocument.Pages.GetPage(i);
+                page = SourceDocument.Pages.GetPage(i);
+            }
+            catch (Exception ex)
+            {
+                ReportUncheckedFonts("the page", ex.Message, i, report);
+                continue;
+            }
+            // Content and annotations are guarded separately, so a failure in the content does not
+            // keep the annotations from being checked.
+            try
+            {
                 CheckFonts(page, page.Contents, page.Resources, i, report);
+            }
+            catch (Exception ex)
+            {
+                ReportUncheckedFonts("the page content", ex.Message, i, report);
+            }
+            try
+            {
                 CheckAnnotationFonts(page, i, report);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportUncheckedFonts("the page annotations", ex.Message, i, report);
             }
         }
         WritePendingIssues(report);
@@ -156,17 +175,21 @@
         {
             return;
         }
+        int failedCount = 0;
+        string firstFailure = null;
         foreach (PdfObject annotation in page.PageObject.GetPageInfo().GetAnnotations())
         {
             try
             {
-                INamedNodeCollection dictionary = annotation.AsDictionary();
-                if (!dictionary.Contains(StringTable5.Lookup(-844715414)))
+                // An entry that is not a dictionary, or a reference that leads nowhere, has no
+                // appearance stream and so no fonts. It is skipped rather than reported.
+                INamedNodeCollection dictionary = (annotation != null) ? annotation.AsDictionary() : null;
+                if (dictionary == null || !dictionary.Contains(StringTable5.Lookup(-844715414)))
                 {
                     continue;
                 }
                 IFlowNode node = ContentProcessor.GetAppearanceNode(dictionary);
-                if (node == null || (!node.IsStream() && (!node.IsReference() || !node.GetTarget().GetParent().IsStream())))
+                if (node == null || (!node.IsStream() && (!node.IsReference() || node.GetTarget() == null || node.GetTarget().GetParent() == null || !node.GetTarget().GetParent().IsStream())))
                 {
                     continue;
                 }
@@ -187,9 +210,15 @@
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                firstFailure = firstFailure ?? ex.Message;
+            }
+        }
+        if (failedCount > 0)
+        {
+            ReportUncheckedFonts(string.Format("{0} annotation(s)", failedCount), firstFailure, pageNumber, report);
         }
     }
 
@@ -200,14 +229,16 @@
     /// </summary>
     private void CheckFonts(Page page, OperatorCollection operators, Resources resources, int pageNumber, Destination report)
     {
+        // Null or empty content returns before the processor is built, so a blank page is not
+        // mistaken for one whose fonts cannot be checked.
+        if (operators == null || operators.IsContentEmpty())
+        {
+            return;
+        }
         ContentProcessor3 processor = new ContentProcessor3(page, resources, operators);
-        // The processor is built before this check. Null or empty content returns before any
-        // graphics state is saved.
-        if (operators == null || operators.IsContentEmpty())
-        {
-            return;
-        }
         LayoutSlot[] array = processor.GetSlots(string.Empty, false);
+        int failedCount = 0;
+        string firstFailure = null;
         // Save and Restore are paired through finally, so the graphics state stays balanced even
         // when a check throws.
         try
@@ -217,24 +248,15 @@
             {
                 foreach (TextElement2 item in slot.Elements)
                 {
-                    ITextRenderingState state = item.GetTextState().GetRenderingState();
-                    // The state returned here may come from a replaced font. The following checks
-                    // then run against the replacement rather than the original.
-                    state = CheckFontReplacement(item, state, pageNumber, report);
-                    IOperatorSink sink = item.Segment.Operator.Get();
-                    if (sink is GlyphOperandList)
+                    // A failing element is counted, and the loop goes on with the next one.
+                    try
                     {
-                        foreach (OperandValue operand in ((GlyphOperandList)sink).GetItems())
-                        {
-                            if (operand.Kind == DashElementKind.String)
-                            {
-                                CheckUsedFont(operand.GetTextRun(), state, pageNumber, report);
-                            }
-                        }
+                        CheckElementFonts(item, pageNumber, report);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        CheckUsedFont(((IBuilderChain)sink).GetTextRun(), state, pageNumber, report);
+                        failedCount++;
+                        firstFailure = firstFailure ?? ex.Message;
                     }
                 }
             }
@@ -242,6 +264,37 @@
         finally
         {
             processor.GetGraphicsState().Restore();
+        }
+        if (failedCount > 0)
+        {
+            ReportUncheckedFonts(string.Format("{0} text element(s)", failedCount), firstFailure, pageNumber, report);
+        }
+    }
+
+    /// <summary>
+    /// Checks the font of a single text element, after replacing it where needed. Exceptions are
+    /// left to CheckFonts, which counts them.
+    /// </summary>
+    private void CheckElementFonts(TextElement2 element, int pageNumber, Destination report)
+    {
+        ITextRenderingState state = element.GetTextState().GetRenderingState();
+        // The state returned here may come from a replaced font. The following checks then run
+        // against the replacement rather than the original.
+        state = CheckFontReplacement(element, state, pageNumber, report);
+        IOperatorSink sink = element.Segment.Operator.Get();
+        if (sink is GlyphOperandList)
+        {
+            foreach (OperandValue operand in ((GlyphOperandList)sink).GetItems())
+            {
+                if (operand.Kind == DashElementKind.String)
+                {
+                    CheckUsedFont(operand.GetTextRun(), state, pageNumber, report);
+                }
+            }
+        }
+        else
+        {
+            CheckUsedFont(((IBuilderChain)sink).GetTextRun(), state, pageNumber, report);
         }
     }
 
@@ -274,8 +327,10 @@
     {
         if (run != null && !string.IsNullOrEmpty(run.Text) && !checkedFonts.ContainsKey(state))
         {
+            // Added first, so a state whose check throws is not checked again for every further
+            // text element that uses it.
+            checkedFonts.Add(state, state);
             CheckFontEncoding(state, state.GetDepth(), pageNumber, report);
-            checkedFonts.Add(state, state);
         }
     }
 
@@ -307,6 +362,16 @@
                 GetFontObjectNumber((ITextRenderingState)font);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds an error entry for fonts that could not be examined, under the category of the
+    /// embedding check. Object number 0 leaves the object out of the written entry.
+    /// </summary>
+    private void ReportUncheckedFonts(string scope, string reason, int pageNumber, Destination report)
+    {
+        string message = string.Format("The fonts of {0} could not be checked: {1}", scope, reason);
+        report.Add(StringTable5.Lookup(-844762103), StringTable5.Lookup(-844115005), 0, pageNumber, message, true);
     }
 
     /// <summary>
